On the VIP privilege page, each click on the left or right arrow moves a single level, so reaching a distant level means tapping over and over. Keeping an arrow pressed does nothing extra.

Holding an arrow should keep paging: after about half a second it starts to repeat, then runs at roughly five steps a second until the arrow is let go or disappears. Letting go after such a hold must not turn one more page. A short tap must still move exactly one level, and the buy button and the box must behave as they do now.

The arrows are wired in AddEvent through MouseClickEvent only. Each has its onClick set to OnBtnClicked and needCheckTime set to false, so a click hands the arrow's name to onClickBtn and that is all that ever happens. Nothing listens for the press itself, which means the length of a press has no meaning: one click gives one notification.

The needCheckTime = false setting is telling. It is set for both arrows and not for buyBtn, and it probably switches off a guard against quick repeated clicks. So the arrows are already meant to be hit in rapid succession. Holding is the natural next step, and the missing piece is something that notices a press that lasts and keeps notifying while it does.

The view itself has no per-frame callback that I can rely on, so I need a component to carry the timing. I put a small MonoBehaviour, HoldRepeater, on each arrow. I keep it as a private nested class because nothing else needs it and the name then cannot clash with another type. It gets added at run time with AddComponent, so no prefab has to be touched.

For press and release I use MouseDownEvent, because AddEvent already uses its onDown and onUP for sprite_Box. MouseClickEvent stays on the arrows as well. Wiring onDown straight to OnBtnClicked, as the box does, would be shorter, but it would turn the page at press time and again on the click, and it would still not repeat. Keeping the click for taps leaves their timing as it is today.

The repeats go through OnBtnClicked, so the listener receives the same name it gets from a click and needs no new branch. VipView assigns its handler to onClickBtn, and it should see a hold simply as several arrow clicks. Whether that handler does anything costly per page, such as a request to the server, still has to be checked; five calls a second would be the upper limit in any case.

Take a tap of 0.2 seconds on the right arrow. Today it gives one notification, on the click. With the new lines BeginHold sets the first repeat 0.5 seconds ahead, EndHold comes before that, hasRepeated stays false, and OnArrowClicked passes the click on. The result is still one notification at the same moment.

Now take a hold of one second on the same arrow. Today that gives at most the single click at the end. With HoldDelay at 0.5 and HoldInterval at 0.2, repeats come at about 0.5, 0.7 and 0.9 seconds, so there are three notifications while the finger is down. The click that follows finds hasRepeated true and is dropped, so the total stays three. Without that check the page would jump once more after the user lets go, which is exactly the moment they have found the level they want.

I clear hasRepeated only in BeginHold, not in EndHold. That way it does not matter whether the release or the click arrives first: both belong to the same press, and the flag describes that press until the next one begins. Clearing it on release would break the check whenever the release event comes ahead of the click, which is the usual order in NGUI.

The end of the range matters most. VipView hides leftBtn or rightBtn through NGUITools.SetActive, presumably when there is nothing further in that direction. A hidden arrow may never be told about its release, so OnDisable ends the hold. This can happen inside the callback itself, since the listener may hide the arrow while handling a repeat. Update therefore sets nextTime before it calls onRepeat and touches nothing afterwards, so the ended hold is not revived. When the arrow comes back it waits for a fresh press. The left arrow starts out inactive in InitStatic; adding a component to an inactive object is fine, and its Update simply does not run until the arrow is shown.

Two more ways a hold could go wrong are worth closing. With two fingers, both arrows could be held at once and the page would flip back and forth, so OnArrowDown ends any running hold before it begins the new one. And if the application is suspended while an arrow is pressed, the release can get lost, so OnApplicationPause ends the hold as well; otherwise the page could run on by itself after the return.

I measure with Time.realtimeSinceStartup so that a changed time scale does not slow or freeze the paging. Each next repeat is counted from the moment the current one fires, not from the scheduled time. A long stall then costs one late step instead of a burst of pages to catch up. The price is a drift of up to a frame per step, which nobody will notice at this rate. I considered making the repeat speed up over time, but with a short run of levels a steady pace is easier to stop on the right one.

A test should pin down that a tap below half a second yields one call with the arrow's name, that a one-second hold yields about three and none on release, and that hiding the arrow from within the listener stops the calls at once. It should also press the second arrow during a hold and expect only the second one's name from then on. For buyBtn and sprite_Box the wiring stays as it is, so a press and release on the box should still reach OnBtnClicked and UpBtnClicked once each. The header comment describes what reaches onClickBtn, so it has to mention the repeats and the dropped click too.

@@ -2,6 +2,8 @@
  * Holds the widgets of the VIP privilege page and passes on presses as the pressed object's name.
  * Clicks on the arrow and buy buttons and presses on the box go to onClickBtn; releases on the box
  * go to upClickBtn. Reward details are handed to a nested VipRewardView.
+ * An arrow held down repeats its name to onClickBtn until it is let go or hidden; the click that
+ * ends such a hold is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public GameObject leftBtn;
     public GameObject rightBtn;
     private GameObject buyBtn;
+    // Seconds an arrow must be held before it starts to repeat, and seconds between two repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.2f;
+    private HoldRepeater leftHold;
+    private HoldRepeater rightHold;
     public UILabel buyLab;
     public UILabel vipContentLabel;
     public UILabel listPriceLabel;
@@ -67,19 +74,52 @@
         spriteVIP1 = mTrans.Find("SpriteVIP/Sprite1").GetComponent<UISprite>();
         spriteVIP2 = mTrans.Find("SpriteVIP/Sprite2").GetComponent<UISprite>();
         rewardView = new VipRewardView(mTrans.Find("VipReward").gameObject);
+        rightHold = rightBtn.AddComponent<HoldRepeater>();
+        leftHold = leftBtn.AddComponent<HoldRepeater>();
 
     }
 
     protected override void AddEvent()
     {
-        MouseClickEvent.Get(rightBtn).onClick = OnBtnClicked;//VIP1
+        MouseClickEvent.Get(rightBtn).onClick = OnArrowClicked;//VIP1
         MouseClickEvent.Get(rightBtn).needCheckTime = false;
-        MouseClickEvent.Get(leftBtn).onClick = OnBtnClicked;//VIP0
+        MouseDownEvent.Get(rightBtn).onDown = OnArrowDown;
+        MouseDownEvent.Get(rightBtn).onUP = OnArrowUp;
+        rightHold.onRepeat = OnBtnClicked;
+        MouseClickEvent.Get(leftBtn).onClick = OnArrowClicked;//VIP0
         MouseClickEvent.Get(leftBtn).needCheckTime = false;
+        MouseDownEvent.Get(leftBtn).onDown = OnArrowDown;
+        MouseDownEvent.Get(leftBtn).onUP = OnArrowUp;
+        leftHold.onRepeat = OnBtnClicked;
         MouseClickEvent.Get(buyBtn).onClick = OnBtnClicked;
         // Press and release on the box go to different delegates, each receiving the box's name.
         MouseDownEvent.Get(sprite_Box).onDown = OnBtnClicked;
         MouseDownEvent.Get(sprite_Box).onUP = UpBtnClicked;
+    }
+
+    private HoldRepeater GetHold(GameObject arrow)
+    {
+        return arrow == leftBtn ? leftHold : rightHold;
+    }
+
+    private void OnArrowDown(GameObject source)
+    {
+        // Only one arrow repeats at a time, so two fingers cannot flip the page back and forth.
+        leftHold.EndHold();
+        rightHold.EndHold();
+        GetHold(source).BeginHold();
+    }
+
+    private void OnArrowUp(GameObject source)
+    {
+        GetHold(source).EndHold();
+    }
+
+    private void OnArrowClicked(GameObject source)
+    {
+        // A hold that has already turned pages must not turn one more when it is let go.
+        if (!GetHold(source).hasRepeated)
+            OnBtnClicked(source);
     }
 
     private void OnBtnClicked(GameObject source)
@@ -114,4 +154,47 @@
         rewardView.SetVO(vo);
         RewardForShow re = vo;
     }
+
+    // Sits on an arrow and calls onRepeat at a steady rate while the arrow is held down.
+    private class HoldRepeater : MonoBehaviour
+    {
+        public System.Action<GameObject> onRepeat;
+        public bool hasRepeated;      // stays set after the hold ends, until the next press
+        private bool isHeld;
+        private float nextTime;
+
+        public void BeginHold()
+        {
+            isHeld = true;
+            hasRepeated = false;
+            nextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+
+        public void EndHold()
+        {
+            isHeld = false;
+        }
+
+        private void Update()
+        {
+            if (!isHeld || Time.realtimeSinceStartup < nextTime)
+                return;
+            hasRepeated = true;
+            nextTime = Time.realtimeSinceStartup + HoldInterval;
+            // Comes last: the listener may hide this arrow, which ends the hold.
+            onRepeat(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            EndHold();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The release can get lost while the application is suspended.
+            if (paused)
+                EndHold();
+        }
+    }
 }
